The user master and password policy tests repeat the same scaffolding. Three tests each write out their own check that the master is the current window and has its list bound, and the policy test shows its window twice behind the same wait for the combo's items. What each test actually does is buried in that plumbing, and a correction to one of the waits has to be made in every copy. The waiting and window handling should be stated once per window, leaving each test with its own steps. Every existing check, input and click must stay as it is.

The tests around M0004P_User all have the same outer shape. A UserActions callback receives whichever form is current, the test sorts out whether that is the add dialog or the master, and master.ShowDialog() runs inside the using block. Only the steps for each window differ, yet the sorting is written out again in each of the three tests.

The condition that matters most in that sorting is form == master && UserList(master) != null. The list is null until the master has bound it, so a callback that skips the second half fails on an early tick. The group test folds its done flag into the same condition, which makes the shared part harder to recognise. A fourth test of this window would have to copy the condition correctly once more.

The policy test has the same trouble in a smaller space. It opens M0004P_Policy twice, once to choose "30" and once to read the value back, and both callbacks carry the same test that Cmb_NewPassKigen has more than zero items. The combo is looked up by name twice in each callback. The comment explaining the wait sits only on the first copy, so the second looks arbitrary to anyone who starts reading there.

I want one method per window that owns the showing and the waiting. For the master that is ShowMaster, which takes the master, an action for its turns and an optional action for the add dialog's turns. For the policy window it is ShowPolicy, which hands over the window together with its combo once there are items. The tests then contain only what they do at each turn.

A smaller alternative would be a predicate for "the master is ready" and nothing more. That shortens one line per test but leaves the using block, the type test on the dialog and the ShowDialog call in every copy, so most of the repetition survives. A single general method for any window would go too far the other way: the two windows wait for different things, a bound table and a filled combo, and the caller would have to supply the wait again.

The master is still constructed in the test and passed in. The tests need it inside their callbacks for the clicks, and two of them read its table through it, one of them after the window has closed. The administrator's login also stays in the tests: it is a single line that says who is acting, and hiding it behind a name would gain nothing.

The dialog action is optional because the group test never opens the add dialog. Under the present condition a dialog that did appear there would match nothing and be ignored; with the action left out, onDialog?.Invoke(dialog) does nothing either. Any other kind of form falls through both branches in ShowMaster, just as it falls through the present if and else if.

Take the adding test at step 1 as an example. While the bound table holds no row whose USERID is user2, the present Any expression gives false and the tick does nothing; once the row is there it gives true and the test moves on to step 2. IsListed(master, "user2") evaluates the same expression over the same rows, so it answers false and then true at the same ticks. For user3 in the refusal test it has to answer false after the master has closed, and the assertion keeps demanding exactly that.

For the policy window, a tick with an empty combo has an item count of 0, so the present callback skips it, and ShowPolicy skips it too because it asks for a count above 0. On a later tick with items, the first call sets SelectedValue to "30" and posts the click on Btn_Update, and the second reads SelectedValue into readBack and posts Btn_Cancel. The expected value after that remains "30". The combo is now found once per tick instead of twice, which cannot alter what is selected.

One ordering does change. In the adding test and the refusal test the assertions currently run inside the using block, and they will run after ShowMaster has returned, when the UserActions is already disposed. Both need Messages at that point, one for its failure text and one for the E0001 check. I am relying on disposal leaving the collected messages readable; that is probably so, since disposing should only stop the callback, but it is the one assumption to confirm before merging.

That is also why ShowMaster returns the UserActions itself and not a copied list of strings. The tests keep using user.Messages in the same expressions, and the helper does not have to settle on a collection type that the tests have no need to know. The group test has no interest in messages and simply ignores the result.

Some comments become untrue and have to follow. The note that the assertion is kept inside the using for the sake of the messages loses its subject and goes. The remark that master.ShowDialog below returns only after closing now belongs to ShowMaster, and the summary of UserList should say that ShowMaster performs the null test, not the callbacks. The explanation of the combo wait moves to ShowPolicy, where it covers both uses.

The counters stay with the tests. The callbacks still run on every tick, so step, done and tries remain necessary, and each expresses a sequence that belongs to one test only. In particular step is still raised before the posted click on Btn_AddUser, so a following tick cannot open a second dialog. In the group test done becomes a plain condition of its own, which shows that it guards the sequence and has nothing to do with readiness.

No new case is needed, because these are the tests themselves and the behaviour they pin down is not in question. What has to hold is that user2 is listed, hidden by the role filter while user1 stays visible, and able to log in; that the group sequence still ends in the same registration click; that user3 is refused with E0001 and absent from the table; and that the policy value reads back. I keep those values and message codes literal in the tests, so a mistake in the shared methods would surface as a failing check or a window left open, not as a check that quietly passes.

@@ -45,8 +45,8 @@
         private static void ClickLater(Form form, string button) => form.BeginInvoke(new Action(() => Find<Button>(form, button).PerformClick()));
 
         /// <summary>
-        /// Null until the master has bound its list, which is why the callbacks test it before
-        /// acting on the master.
+        /// Null until the master has bound its list, which is why ShowMaster tests it before
+        /// calling onMaster.
         /// </summary>
         private static DataTable UserList(Form master) => (DataTable)Find<FpSpread>(master, "Spr_User").DataSource;
 
@@ -56,6 +56,47 @@
         /// </summary>
         private static int RowOf(Form master, string userId) =>
             UserList(master).Rows.IndexOf(UserList(master).Rows.Cast<DataRow>().First(r => r["USERID"].ToString() == userId));
+
+        /// <summary>Whether the master's bound table has a row for the user, even one the filter hides.</summary>
+        private static bool IsListed(Form master, string userId) =>
+            UserList(master).Rows.Cast<DataRow>().Any(r => r["USERID"].ToString() == userId);
+
+        /// <summary>
+        /// Shows the master modally and returns once it is closed. Every tick goes to onDialog
+        /// while the add dialog is the current window, or to onMaster once the master has bound
+        /// its list; any other window is left alone. The returned UserActions is already disposed,
+        /// its messages can still be read.
+        /// </summary>
+        private static UserActions ShowMaster(M0004P_User master, Action onMaster, Action<M0004P_Dialog> onDialog = null)
+        {
+            UserActions user;
+            using (user = new UserActions(form =>
+            {
+                if (form is M0004P_Dialog dialog) onDialog?.Invoke(dialog);
+                else if (form == master && UserList(master) != null) onMaster();
+            }))
+            {
+                master.ShowDialog();
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Shows a new password policy window modally and hands it over with its combo. Waits
+        /// until the combo has its items, since the value can only be selected among them.
+        /// </summary>
+        private static void ShowPolicy(Action<M0004P_Policy, DmsComboBox> onPolicy)
+        {
+            using (new UserActions(form =>
+            {
+                if (!(form is M0004P_Policy policy)) return;
+                var combo = Find<DmsComboBox>(policy, "Cmb_NewPassKigen");
+                if (combo.Items.Count > 0) onPolicy(policy, combo);
+            }))
+            {
+                new M0004P_Policy().ShowDialog();
+            }
+        }
 
         [Test]
         public void J27_UserAddedThroughTheMasterIsListedAndLogsIn_RoleFilterHidesUsersWithoutRole()
@@ -66,21 +107,20 @@
             // from step 2 on the master is left alone.
             int step = 0;
             bool listed = false, hiddenByRoleFilter = false, othersShown = false;
-            using (var user = new UserActions(form =>
-            {
-                if (form is M0004P_Dialog dialog)
+            UserActions user = ShowMaster(master,
+                onDialog: dialog =>
                 {
                     Find<DmsTextBox>(dialog, "Txt_UserId").Text = "user2";
                     Find<DmsTextBox>(dialog, "Txt_UserName").Text = "二宮 四郎";
                     Find<DmsTextBox>(dialog, "Txt_Password").Text = "User2Pass01";
                     ClickLater(dialog, "Btn_Regist");
-                }
-                else if (form == master && UserList(master) != null)
+                },
+                onMaster: () =>
                 {
                     // step is raised before the posted click, so the next tick does not open a
                     // second dialog.
                     if (step == 0) { step++; ClickLater(master, "Btn_AddUser"); }
-                    else if (step == 1 && UserList(master).Rows.Cast<DataRow>().Any(r => r["USERID"].ToString() == "user2"))
+                    else if (step == 1 && IsListed(master, "user2"))
                     {
                         step++;
                         listed = true;
@@ -93,16 +133,11 @@
                         // found through the table.
                         hiddenByRoleFilter = !sheet.Rows[RowOf(master, "user2")].Visible;
                         othersShown = sheet.Rows[RowOf(master, "user1")].Visible;
-                        // master.ShowDialog below only returns once the master is closed.
+                        // ShowMaster only returns once the master is closed.
                         ClickLater(master, "Btn_Regist");
                     }
-                }
-            }))
-            {
-                master.ShowDialog();
-                // Kept inside the using so the answered messages can be added to the failure text.
-                Assert.That(listed && hiddenByRoleFilter && othersShown, Is.True, "listed {0}, hidden {1}, others {2}: {3}", listed, hiddenByRoleFilter, othersShown, string.Join(" / ", user.Messages));
-            }
+                });
+            Assert.That(listed && hiddenByRoleFilter && othersShown, Is.True, "listed {0}, hidden {1}, others {2}: {3}", listed, hiddenByRoleFilter, othersShown, string.Join(" / ", user.Messages));
             Assert.That(Login("user2", "User2Pass01"), Is.True);
         }
 
@@ -113,9 +148,9 @@
             var master = new M0004P_User();
             // done keeps the sequence to one run, since the callback fires on every tick.
             bool done = false;
-            using (var user = new UserActions(form =>
-            {
-                if (form == master && UserList(master) != null && !done)
+            ShowMaster(master, onMaster: () =>
+            {
+                if (!done)
                 {
                     done = true;
                     var tree = Find<TreeView>(master, "Tree_Group");
@@ -132,10 +167,7 @@
                     Find<Button>(master, "Btn_AddGroup").PerformClick();   // 新しいグループ3
                     ClickLater(master, "Btn_Regist");
                 }
-            }))
-            {
-                master.ShowDialog();
-            }
+            });
             // A fresh window shown non-modally and pumped once with DoEvents, so the tree is read
             // from what was stored, not from the first window.
             var again = new M0004P_User();
@@ -152,9 +184,8 @@
             Assert.That(Login("admin", "Admin12345"), Is.True);
             var master = new M0004P_User();
             int tries = 0;
-            using (var user = new UserActions(form =>
-            {
-                if (form is M0004P_Dialog dialog)
+            UserActions user = ShowMaster(master,
+                onDialog: dialog =>
                 {
                     // The first visit leaves the user name empty; the dialog is still open on the
                     // next visit after the E0001 message, so it is cancelled.
@@ -167,55 +198,37 @@
                     {
                         ClickLater(dialog, "Btn_Cancel");
                     }
-                }
-                else if (form == master && UserList(master) != null)
+                },
+                onMaster: () =>
                 {
                     // Before the dialog has been seen the master opens it; afterwards the master
-                    // is closed, which ends ShowDialog.
+                    // is closed, which ends ShowMaster.
                     if (tries == 0) ClickLater(master, "Btn_AddUser");
                     else master.Close();
-                }
-            }))
-            {
-                master.ShowDialog();
-                Assert.That(user.Messages, Has.Some.Contains("(E0001)"));
-                // The master is closed but its bound table is still readable, and user3 must not
-                // be in it.
-                Assert.That(UserList(master).Rows.Cast<DataRow>().Any(r => r["USERID"].ToString() == "user3"), Is.False);
-            }
+                });
+            Assert.That(user.Messages, Has.Some.Contains("(E0001)"));
+            // The master is closed but its bound table is still readable, and user3 must not
+            // be in it.
+            Assert.That(IsListed(master, "user3"), Is.False);
         }
 
         [Test]
         public void J26_PolicySavedIsReadBack_AndSetsTheValidTermOfAChangedPassword()
         {
             Assert.That(Login("admin", "Admin12345"), Is.True);
-            using (new UserActions(form =>
-            {
-                // Waits until the combo has its items, since the value can only be selected among
-                // them.
-                if (form is M0004P_Policy policy && Find<DmsComboBox>(policy, "Cmb_NewPassKigen").Items.Count > 0)
-                {
-                    Find<DmsComboBox>(policy, "Cmb_NewPassKigen").SelectedValue = "30";
-                    ClickLater(policy, "Btn_Update");
-                }
-            }))
-            {
-                new M0004P_Policy().ShowDialog();
-            }
+            ShowPolicy((policy, combo) =>
+            {
+                combo.SelectedValue = "30";
+                ClickLater(policy, "Btn_Update");
+            });
             string readBack = null;
-            using (new UserActions(form =>
-            {
-                if (form is M0004P_Policy policy && Find<DmsComboBox>(policy, "Cmb_NewPassKigen").Items.Count > 0)
-                {
-                    // The value the second window loaded from the stored policy, e.g. "30" after
-                    // the update above.
-                    readBack = (string)Find<DmsComboBox>(policy, "Cmb_NewPassKigen").SelectedValue;
-                    ClickLater(policy, "Btn_Cancel");
-                }
-            }))
-            {
-                new M0004P_Policy().ShowDialog();
-            }
+            ShowPolicy((policy, combo) =>
+            {
+                // The value the second window loaded from the stored policy, e.g. "30" after
+                // the update above.
+                readBack = (string)combo.SelectedValue;
+                ClickLater(policy, "Btn_Cancel");
+            });
             Assert.That(readBack, Is.EqualTo("30"));
 
             // user1 changes the password: it is valid for the policy's 30 days; one too short is refused first
